The descriptions and error texts of the SDP message class mislead its callers. Seven settable properties are described as if they could only be read, the RTP extension mappings are described as rtpmap values, and the parser's description never says that it can return null or throw. When a session attribute is refused, the error does not say which attribute was at fault. The descriptions should match the behaviour. The refusal text should name the attribute's type and, when parsing, the attribute's name without its value. What is accepted, returned or thrown must otherwise stay the same.

The class speaks to its callers in two ways: through the documentation comments that show up in an editor, and through the text of the exceptions it throws. Both are weaker than the code behind them. Some descriptions are wrong, some leave out the one thing a caller needs, and the refusal messages for session attributes say that something failed without saying what.

The clearest case is the group of optional properties. SessionInformation, Uri, EmailAddress, PhoneNumber, ConnectionData, TimeZoneAdjustments and EncryptionKey all have a public setter, yet each description begins with "Gets the". Someone building a message by hand reads that and looks for another way to supply the value. I want each of them to say "Gets or sets", to name the SDP line it stands for, and to say what null means, because these are plain auto-properties that start out null.

Uri needs slightly different wording from the others. When the text after "u=" is malformed, the parser leaves the property null, so a null there does not prove that the line was absent. I therefore say "no usable" line for it, and I repeat the point in the description of Parse, where a reader who wonders about a lost address is likely to look.

GetSessionLevelRtpExtMapAttributes has a description that is simply wrong. It promises the rtpmap attribute values, but its name, its return text and the MediaDescription helper it calls all speak of extension mappings. In SDP, rtpmap ties a payload type to an encoding, while extmap ties an identifier to an RTP header extension. These are easy to confuse, so the new text names extmap and says outright that rtpmap is something else.

The refusal messages are the part that matters at run time. AddSessionAttribute throws "Attribute is media-only." or "Attribute is not registered." A caller who adds one attribute directly can work out which one it was. A caller who hands a whole description to Parse cannot, because the same bare sentence comes out whichever "a=" line caused it, and the parse stops there.

Take a session-level line "a=mid:audio", and assume that it parses to a MediaStreamIdAttribute that is registered as media-only, which is probable but rests on the registration code. Today the exception reads "Attribute is media-only." and nothing more. With the new text it reads "Attribute is media-only. MediaStreamIdAttribute (from "a=mid") belongs in a media description, not at session level." That tells the reader what to look for and where it should go.

If the same object is passed straight to the public AddSessionAttribute, there is no source line, so the bracketed part drops out and the sentence starts "MediaStreamIdAttribute belongs in a media description". An unregistered type gets "Attribute is not registered." followed by its type name and the statement that it cannot be used at session level. I keep the old sentences as the opening words, so anyone who searches logs for them still finds them.

The type name alone is not enough while parsing. An unrecognised line may well become some general-purpose attribute type, whose name says little about the input. The name written in the SDP is what the person reading the error can search for, so the source line has to reach the place where the text is built. I do this with a private overload of AddSessionAttribute that takes the line. The public method keeps its signature and passes null.

I considered catching the exception in Parse and throwing a new one with the context added. That would also catch whatever Attribute.Parse throws, and replacing those would change the exception types that callers receive today. Handing the line down touches only the two refusals that this class raises itself, and they remain plain Exception objects. The order of the checks is also unchanged: session level first, then media level, then unregistered.

I do not want the whole line in the message. Attribute values can be long, and some carry key material or passwords that have no place in an error log. So I take only the part before the first colon. For "a=mid:audio" that is "a=mid". A flag such as "a=sendrecv" has no colon and is shown whole, which is right because there the name is all there is. I also decide against a line number: SplitAndClean probably discards blank lines, so a count could differ from what the user sees in their own text.

Parse needs a fuller description. Today it says only that it returns the message. In fact the check on the first letters of the first three lines leads to a null result when one of them is of the wrong kind, and other failures come out as exceptions. A caller who guards against only one of these will be surprised by the other, so the return text and a new exception entry cover both.

The comment inside Parse also overstates one point. It says that shorter input throws instead of returning null. The comparisons are joined with ||, so they stop at the first mismatch. Assuming the splitter yields a single line, the input "hello" fails at 'v' and gives null without a second line ever being read. The input "v=0" passes the first comparison and then throws when lines[1] is read. Both results stay as they are. I reword the comment to make the distinction and put it directly above the check it explains.

I leave that indexing behaviour alone on purpose. Returning null for truncated input might be kinder, but it would alter what callers get, and this work is about saying accurately what happens. For the same reason I do not swap Exception for a more specific type in the refusals. Either step can be judged on its own merits later, and the new descriptions make the present contract plain enough to have that discussion.

A test should pin the refusal texts from both routes: a media-only attribute added directly, whose message names the type and has no bracketed part, and the same attribute met by Parse before the first "m=" line, whose message contains the quoted name but not the value. A line with no colon deserves its own case. Beside these, I would check that an accepted session attribute is still stored, that "hello" still gives null and that "v=0" alone still throws. The descriptions cannot be tested, so they need a careful read against the code.

@@ -27,27 +27,32 @@
         public Origin Origin { get; private set; }
 
         /// <summary>
-        /// Gets the session information.
+        /// Gets or sets the session information (the "i=" line).
+        /// Null means that the message has no such line.
         /// </summary>
         public string SessionInformation { get; set; }
 
         /// <summary>
-        /// Gets the uri.
+        /// Gets or sets the URI (the "u=" line).
+        /// Null means that the message has no usable line of this kind.
         /// </summary>
         public System.Uri Uri { get; set; }
 
         /// <summary>
-        /// Gets the email address.
+        /// Gets or sets the email address (the "e=" line).
+        /// Null means that the message has no such line.
         /// </summary>
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Gets the phone number.
+        /// Gets or sets the phone number (the "p=" line).
+        /// Null means that the message has no such line.
         /// </summary>
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Gets the connection data.
+        /// Gets or sets the session-level connection data (the "c=" line).
+        /// Null means that the message has no such line.
         /// </summary>
         public ConnectionData ConnectionData { get; set; }
 
@@ -78,12 +83,14 @@
         private List<TimeDescription> _TimeDescriptions = new List<TimeDescription>();
 
         /// <summary>
-        /// Gets the time zone adjustments.
+        /// Gets or sets the time zone adjustments (the "z=" line).
+        /// Null means that the message has no such line.
         /// </summary>
         public TimeZones TimeZoneAdjustments { get; set; }
 
         /// <summary>
-        /// Gets the encryption key.
+        /// Gets or sets the session-level encryption key (the "k=" line).
+        /// Null means that the message has no such line.
         /// </summary>
         public EncryptionKey EncryptionKey { get; set; }
 
@@ -424,9 +431,44 @@
 
         /// <summary>
         /// Adds a session attribute to the collection.
+        /// Only attributes registered for session-level use are accepted.
         /// </summary>
         /// <param name="attribute">The attribute.</param>
+        /// <exception cref="Exception">
+        /// The attribute is media-only or its type is not registered.
+        /// The exception text names the attribute type.
+        /// </exception>
         public void AddSessionAttribute(Attribute attribute)
+        {
+            AddSessionAttribute(attribute, null);
+        }
+
+        /// <summary>
+        /// Names an attribute for use in an error text.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="line">The "a=" line it was read from, or null if there is none.</param>
+        /// <returns>The attribute type and, if there is a line, the name given there.</returns>
+        private static string DescribeAttribute(Attribute attribute, string line)
+        {
+            string typeName = attribute.GetType().Name;
+            if (line == null)
+            {
+                return typeName;
+            }
+            // Only the part before the colon is shown, because the value can be long or can hold
+            // keys and passwords.
+            int colon = line.IndexOf(':');
+            string attributeName = colon < 0 ? line : line.Substring(0, colon);
+            return typeName + " (from \"" + attributeName + "\")";
+        }
+
+        /// <summary>
+        /// Adds a session attribute to the collection.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="line">The "a=" line it was read from, or null if there is none.</param>
+        private void AddSessionAttribute(Attribute attribute, string line)
         {
             // Only registered session-level types are accepted; media-only and unregistered types
             // throw rather than being ignored.
@@ -436,11 +478,13 @@
             }
             else if (Attribute.IsMediaLevel(attribute.GetType()))
             {
-                throw new Exception("Attribute is media-only.");
+                throw new Exception("Attribute is media-only. " + DescribeAttribute(attribute, line) +
+                    " belongs in a media description, not at session level.");
             }
             else
             {
-                throw new Exception("Attribute is not registered.");
+                throw new Exception("Attribute is not registered. " + DescribeAttribute(attribute, line) +
+                    " cannot be used at session level.");
             }
         }
 
@@ -500,7 +544,9 @@
         }
 
         /// <summary>
-        /// Gets the rtpmap attribute values from the collection of session attributes.
+        /// Gets the extmap attribute values from the collection of session attributes.
+        /// These map identifiers to RTP header extensions; they are not the rtpmap values,
+        /// which map payload types to encodings.
         /// </summary>
         /// <returns>The RTP extension mapping attributes.</returns>
         public Attribute[] GetSessionLevelRtpExtMapAttributes()
@@ -665,15 +711,23 @@
 
         /// <summary>
         /// Parses an SDP message.
+        /// The first three lines must be the "v=", "o=" and "s=" lines, in that order.
+        /// A malformed "u=" value is ignored and leaves the URI null.
         /// </summary>
         /// <param name="s">The SDP message.</param>
-        /// <returns>The message.</returns>
+        /// <returns>
+        /// The message, or null if one of the first three lines is of the wrong kind.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The input ends before the "s=" line, a line cannot be read, or an "a=" line ahead of
+        /// the first "m=" line is media-only or not registered.
+        /// </exception>
         public static Message Parse(string s)
         {
-            // This assumes at least three lines, each at least one character long; shorter input
-            // throws instead of returning null.
             string[] lines = Utility.SplitAndClean(s);
 
+            // The first line of the wrong kind ends the check and gives null. Input that is right
+            // so far but ends before the third line throws instead.
             if (
                 lines[0][0] != 'v' ||
                 lines[1][0] != 'o' ||
@@ -770,8 +824,9 @@
                 else if (line[0] == 'a')
                 {
                     // A session-level "a=" line whose type is media-only or unregistered makes
-                    // AddSessionAttribute throw, which aborts the parse.
-                    message.AddSessionAttribute(Attribute.Parse(line));
+                    // AddSessionAttribute throw, which aborts the parse. The line is passed along
+                    // so that the error text can name the attribute as it was written.
+                    message.AddSessionAttribute(Attribute.Parse(line), line);
                 }
 
                 // m [i, c, b, k, a... | ...]
